A checkbox filter treats any value it does not recognise as true. A filter stored as "faux", "=0" or plain nonsense shows as ticked, is handed back as true, and so lists the opposite of what was asked without a word.

Common ways of writing true and false, including with an equals or not-equals sign, should be read correctly. Any other text should leave the box undecided, show that text as the tooltip, be handed back untouched, never count as a unique value, and be refused with the usual invalid-filter message until the user picks a state.

The weakness is in how Charger reads a value when the slot is a checkbox. The switch knows the empty string, cBooleen_Faux, "false" and "non", and everything else falls into the default branch, which sets chk_valeur.IsChecked to true. So "true" is not recognised as such; it is simply one of the many texts that are not on the short list of false ones.

Take "faux", the plain French word for false. Under the present lines it matches no case, reaches default and ticks the box. Decharger then sees IsChecked equal to true and returns cBooleen_Vrai. The filter has been turned into its opposite just by being displayed. "=0" goes the same way, and so does "abc", which says nothing about true or false at all.

Nothing reveals this to the user. BuildFilter starts from Decharger, so it only ever receives the clean code for true, never the text that was loaded. The error path that tells the user a filter is not valid has no chance to run for the original text, and the list quietly shows the wrong rows.

Two things are needed, then. The texts that clearly mean true or false have to be read properly, and the rest has to stop being guessed. Adding "faux" to the existing false cases would fix one word and leave the default branch as it is, so the next unexpected text would be ticked again. The default has to become a refusal, which means the true side needs its own explicit list.

I put the reading in a small static method, LireBooleen, which returns whether the text could be read and gives the state through an out parameter. It accepts the two codes, "-1", and the French and English words for yes, no, true and false. An empty text is readable and gives null, so the box stays undecided and nothing is filtered, as happens now.

A leading "=" or "<>" also deserves reading, because the slot is fed filter expressions and these two have an obvious meaning on a two-state value. "<>0" ends up ticked today, which is the right answer by luck, and I do not want a stricter reading to start rejecting it. With the sign removed and the result inverted for "<>", "<>0" still ticks the box, while "<>1" and "=0" untick it. A sign with nothing behind it is unreadable, since the remaining empty text matches no case.

Being strict makes case folding matter more. The present ToLower follows the current culture, and under a Turkish one "OUI" does not fold to "oui". Today that is harmless because default ticks the box anyway; with an explicit list it would turn a valid value into a rejected one. I therefore fold with ToLowerInvariant and compare the signs ordinally.

For unreadable text, clearing the box and forgetting the value is tempting, but it would trade a wrong filter for a missing one, equally silent. I keep the trimmed text in m_BooleenIllisible and leave the box undecided. Decharger returns that field when IsChecked is null. Since the field is empty in every other undecided case, the result there is still the empty string. Loading "abc" now gives an undecided box and "abc" back, where it gave a tick and the true code.

The kept text must disappear as soon as the user decides. I subscribe to Checked and Unchecked on chk_valeur in the constructor, which avoids touching the markup. A toggle from the undecided state goes to unchecked first, so the first click or press of the space bar drops the text. If the user then cycles back to undecided, the field is empty and the slot filters nothing. Those events also fire when Charger assigns true or false to IsChecked, but not when it assigns null as it does for unreadable text, so setting the field after that assignment is a matter of clarity, not a necessity.

An undecided box alone would not tell the user why the filter is refused, so the unreadable text becomes the tooltip of the box. The markup may already define a tooltip there, so the constructor remembers whatever is present and SetBooleenIllisible puts it back once the text is gone. Reloading a readable value takes the same path, so a stale text cannot survive it.

BuildFilter refuses unreadable text without submitting it to m_Filter. I cannot count on that object to reject "abc" for a checkbox column, since it probably treats it as an ordinary expression. The existing message fits as it stands, with the kept text filling its second argument. The focus handling only covers txt_valeur, so I add a branch that focuses chk_valeur when that is the visible input. This also applies if m_Filter itself rejects a checkbox value, which is a small gain. One point to check is that callers respect the false result, because m_Filter is not rebuilt in that case.

ContainsUniqueValue passes the result of Decharger to the filter, and "abc" might well look like a single value there. That would let a dependent filter rely on a parent value that means nothing, so it answers false while the text is unreadable. The EstBooleenIllisible property also checks the input type, which keeps a leftover text from affecting a slot that has since become a text or list one.

On the caller side, the slot list sets the input type, then calls Charger, and it reads values back through Decharger. Those signatures do not move. What differs is only that Decharger can now return a text other than the two codes or the empty string for a checkbox, namely exactly what was loaded, minus the surrounding spaces. Other whole numbers such as "2", which are ticked at present, become unreadable too; I prefer asking the user over guessing.

Tests should pin the reading down first: "1", "OUI", "-1" and "<>0" tick the box, "0", "faux", "= 0" and "<>1" untick it, and blank text leaves it undecided with an empty result. Then "abc" should leave it undecided, come back as "abc", not count as unique and make BuildFilter return false. After a toggle to unchecked, Decharger should give cBooleen_Faux and the original tooltip should be back. A last case loads "abc" and then an empty value, and expects nothing left of the first.

@@ -32,6 +32,9 @@
         eTypeSaisie m_TypeSaisie = eTypeSaisie.Expression;
         String m_JoinTable = "";
         String m_FieldName = "";
+        // Texte chargé dans la case à cocher qui ne dit ni vrai ni faux ("" s'il n'y en a pas)
+        String m_BooleenIllisible = "";
+        object m_ToolTipBooleen;
         vswFilter m_Filter = new vswFilter();
 
         #region DP IsSelected
@@ -106,6 +109,11 @@
 
             m_Bag = p_oBag;
             m_dlgGestionLireCache = p_dlgGestionLireCache;
+
+            // Cocher ou décocher la case remplace un texte illisible
+            m_ToolTipBooleen = chk_valeur.ToolTip;
+            chk_valeur.Checked += new RoutedEventHandler(chk_valeur_Change);
+            chk_valeur.Unchecked += new RoutedEventHandler(chk_valeur_Change);
         }
 
         #region Propriétés
@@ -135,7 +143,7 @@
         /* La valeur saisie est une valeur unique (filtre d'un champ parent) */
         public bool ContainsUniqueValue
         {
-            get { return m_Filter.ContainsUniqueValue(this.Decharger()); }
+            get { return !this.EstBooleenIllisible && m_Filter.ContainsUniqueValue(this.Decharger()); }
         }
 
         /* La valeur se choisit dans la liste d'une table jointe */
@@ -189,20 +197,12 @@
 
             if (m_TypeSaisie == eTypeSaisie.Booleen)
             {
-                switch (p_FilterText.Trim().ToLower())
-                {
-                    case "":
-                        chk_valeur.IsChecked = null;
-                        break;
-                    case cBooleen_Faux:
-                    case "false":
-                    case "non":
-                        chk_valeur.IsChecked = false;
-                        break;
-                    default:
-                        chk_valeur.IsChecked = true;
-                        break;
-                }
+                bool? _valeur;
+                bool _lisible = LireBooleen(p_FilterText, out _valeur);
+
+                // Le texte illisible se pose après la case : la cocher ou la décocher l'efface
+                chk_valeur.IsChecked = _valeur;
+                this.SetBooleenIllisible(_lisible ? "" : p_FilterText.Trim());
                 return;
             }
 
@@ -215,11 +215,67 @@
         {
             if (m_TypeSaisie == eTypeSaisie.Booleen)
             {
-                if (chk_valeur.IsChecked == null) return "";
+                // Un texte illisible est rendu tel quel ; sinon la case indéterminée donne ""
+                if (chk_valeur.IsChecked == null) return m_BooleenIllisible;
                 return (chk_valeur.IsChecked == true) ? cBooleen_Vrai : cBooleen_Faux;
             }
 
             return txt_valeur.Text.Trim();
+        }
+
+        /* La case à cocher a reçu un texte qui ne dit ni vrai ni faux */
+        private bool EstBooleenIllisible
+        {
+            get { return m_TypeSaisie == eTypeSaisie.Booleen && m_BooleenIllisible.Length > 0; }
+        }
+
+        /* Retenir le texte illisible de la case et le montrer en info-bulle ; "" l'efface */
+        private void SetBooleenIllisible(String p_Texte)
+        {
+            m_BooleenIllisible = p_Texte;
+            chk_valeur.ToolTip = (p_Texte.Length > 0) ? p_Texte : m_ToolTipBooleen;
+        }
+
+        /* Lire la valeur d'un booléen, précédée ou non de = ou <> ; un texte vide donne null.
+           Retourne false si le texte ne dit ni vrai ni faux */
+        private static bool LireBooleen(String p_Texte, out bool? p_Valeur)
+        {
+            String _texte = p_Texte.Trim().ToLowerInvariant();
+            bool _inverse = false;
+
+            p_Valeur = null;
+            if (_texte.Length == 0) return true;
+
+            if (_texte.StartsWith("<>", StringComparison.Ordinal))
+            {
+                _inverse = true;
+                _texte = _texte.Substring(2).TrimStart();
+            }
+            else if (_texte.StartsWith("=", StringComparison.Ordinal))
+            {
+                _texte = _texte.Substring(1).TrimStart();
+            }
+
+            switch (_texte)
+            {
+                case cBooleen_Vrai:
+                case "-1":
+                case "true":
+                case "vrai":
+                case "oui":
+                case "yes":
+                    p_Valeur = !_inverse;
+                    return true;
+                case cBooleen_Faux:
+                case "false":
+                case "faux":
+                case "non":
+                case "no":
+                    p_Valeur = _inverse;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /* Construire l'expression SQL du filtre ; en cas d'erreur la saisie est signalée */
@@ -227,7 +283,8 @@
         {
             String _texte = this.Decharger();
 
-            if (m_Filter.BuildFilter(ref _texte)) return true;
+            // Un booléen illisible est refusé sans être soumis au filtre
+            if (!this.EstBooleenIllisible && m_Filter.BuildFilter(ref _texte)) return true;
 
             WindowBase _win = Window.GetWindow(this) as WindowBase;
             if (null != _win)
@@ -241,6 +298,10 @@
                 txt_valeur.Focus();
                 txt_valeur.SelectAll();
             }
+            else if (chk_valeur.IsVisible)
+            {
+                chk_valeur.Focus();
+            }
             return false;
         }
 
@@ -269,6 +330,11 @@
             this.Raise_SelectionChanged();
         }
 
+        private void chk_valeur_Change(object sender, RoutedEventArgs e)
+        {
+            this.SetBooleenIllisible("");
+        }
+
         private void btn_picker_Click(object sender, RoutedEventArgs e)
         {
             this.Raise_OpenPickerButtonClick(this.GetPickerPosition());
